The validation messages on this record do not say which field failed. "Campo obligatorio." is the text for both ObrCod and IdVersion, and all four cost fields share "El largo no puede superar 2 dígitos.", so someone who gets two of them together cannot tell what to correct. Every required and maximum-length message should name its own field and still state the limit where there is one. The wrong plural in "1 caracteres" should go too. The rules themselves, their limits and the blank-code message must stay as they are; only those texts change for callers.

The validation on this record is declared through attributes, and each attribute carries the text that is presumably shown when its rule fails. Those texts are the whole of what the class contributes to an error report, so their wording matters more than their size suggests. At present most of them describe the rule and leave out the field.

The clearest case is the four cost properties. CostoPrevisto, CostoContratado, CostoUltimaCompra and CostoEstimado all carry ValidateMaxLength with a limit of 2 and exactly the same sentence, "El largo no puede superar 2 dígitos." If two of them are wrong at once, the report consists of the same sentence twice. Nothing in the text separates one cost from another, and four integer fields with similar names are where a reader most needs that help.

The required rule has the same fault on the key. ObrCod and IdVersion both say "Campo obligatorio.", which tells the user that something is missing but not what. The remaining length messages, on Activa, Descripcion and CreadaPor, differ from each other only by the number in them, so a reader has to remember that 100 belongs to the description and 10 to the creator. That is a guess, not a message.

One text already does the job: the ValidateNotBlankString message on ObrCod says "El Código no puede quedar en blanco." It names the field and the problem. I take it as the model, reuse its label Código for the other two ObrCod messages, and leave that line alone, since there is nothing to repair in it.

Take CostoPrevisto at 123 and CostoEstimado at 100. Both have three digits against a limit of 2, so, assuming the validator counts digits as the text implies, the present attributes give "El largo no puede superar 2 dígitos." for each, two identical sentences. With the new texts the first gives "El campo Costo Previsto no puede superar 2 dígitos." and the second "El campo Costo Estimado no puede superar 2 dígitos." The user can go straight to the two fields.

A second example is a CreadaPor of eleven characters. Today the text is "El largo no puede superar 10 caracteres."; afterwards it is "El campo Creada Por no puede superar 10 caracteres." The limit is still stated, because knowing the field without knowing the allowed length would only trade one gap for another. For Activa the limit is 1, and the present "1 caracteres" is wrong in Spanish, so the new sentence ends in "1 carácter."

I consider prefixing the property name where the errors are displayed instead. That would cover other records too, but it depends on how the validation library and the screens collect failures, and it would produce raw identifiers such as CostoUltimaCompra instead of readable labels. It still has to be checked whether any screen already puts a label in front of these messages; if one does, the field would be named twice, which is clumsy but not misleading. Putting the label in the text works wherever the text ends up.

The simplest form would be to rewrite each literal in place. I prefer to gather the texts in one region of private constants, because the fault is precisely that nobody can see the messages side by side and notice that they are the same. The four cost messages also share one ending, and a constant lets that ending be written once while each property supplies its own label. Joining constant strings is itself a constant expression, so the result is valid as an attribute argument.

Moving only the texts would create a new weakness: the number enforced would sit on the property and the number announced would sit somewhere else. So the limits move along with them, each declared directly above its message. I would like the sentence to be built from the limit, but joining an int to a string is not a constant expression in C#, and attribute arguments must be constant. The number therefore appears twice, one line apart, and a comment tells the next maintainer to change both together.

The four costs get a single shared limit of 2 instead of four separate ones. Their rule is the same today, and one value above one shared ending keeps it so. If one of them ever needs a different width, it can be given its own limit and sentence at that point.

No rule changes. ObrCod stays at 5 characters, IdVersion at 4 digits, Activa at 1, Descripcion at 100, CreadaPor at 10 and the costs at 2 digits. The same attributes stay on the same properties in the same order, so any value accepted now is accepted afterwards, and any value rejected now is rejected for the same reason. Since the property names and types are not touched either, code that reads or assigns them is unaffected.

What a caller can notice is the wording. Any code that compares against "Campo obligatorio." or one of the old length sentences would stop matching. That is an unlikely thing to rely on, given that the sentences do not identify a field, but a search for those literals elsewhere is worth doing before release. The new constants are private, so they add nothing to the surface of the class, and as constants they hold no instance state that could enter the serialized data.

There is one oddity I leave alone. IdVersion is an int, so it always has some value, and whether the required rule can ever fail for it depends on how the library treats zero. I still give it a proper message, because the attribute is there and its text is just as vague as the one on ObrCod. Deciding what zero should mean for a version is a different question from how a failure is worded.

A test should pin the texts through whatever entry point runs the validation. The most useful case gives all four costs a three-digit value and checks that four distinct messages come back, each with its own label. Next to that, one overlong value for ObrCod, Activa, Descripcion and CreadaPor should produce the field name and the right limit, and a value exactly at the limit should produce no error. A blank code should still give its present sentence.

@@ -37,6 +37,58 @@
         
         #endregion
 
+        #region Límites y mensajes de validación
+
+        // Every text names its own field, because several rules can fail at once and the messages
+        // may be read together, away from the property they belong to.
+        //
+        // Attribute arguments must be constant expressions, and joining an int to a string is not
+        // one, so each limit is repeated as a digit in its text: change both together.
+
+        // ObrCod
+        const string MsgObrCodObligatorio =
+            "El campo Código es obligatorio.";
+        const int LargoMaxObrCod = 5;
+        const string MsgObrCodLargo =
+            "El campo Código no puede superar 5 caracteres.";
+
+        // IdVersion
+        const string MsgIdVersionObligatorio =
+            "El campo Versión es obligatorio.";
+        const int LargoMaxIdVersion = 4;
+        const string MsgIdVersionLargo =
+            "El campo Versión no puede superar 4 dígitos.";
+
+        // Activa
+        const int LargoMaxActiva = 1;
+        const string MsgActivaLargo =
+            "El campo Activa no puede superar 1 carácter.";
+
+        // Descripcion
+        const int LargoMaxDescripcion = 100;
+        const string MsgDescripcionLargo =
+            "El campo Descripción no puede superar 100 caracteres.";
+
+        // CreadaPor
+        const int LargoMaxCreadaPor = 10;
+        const string MsgCreadaPorLargo =
+            "El campo Creada Por no puede superar 10 caracteres.";
+
+        // The four cost fields share one limit and one ending; only the field name differs.
+        const int LargoMaxCosto = 2;
+        const string MsgFinalCostoLargo =
+            " no puede superar 2 dígitos.";
+        const string MsgCostoPrevistoLargo =
+            "El campo Costo Previsto" + MsgFinalCostoLargo;
+        const string MsgCostoContratadoLargo =
+            "El campo Costo Contratado" + MsgFinalCostoLargo;
+        const string MsgCostoUltimaCompraLargo =
+            "El campo Costo Última Compra" + MsgFinalCostoLargo;
+        const string MsgCostoEstimadoLargo =
+            "El campo Costo Estimado" + MsgFinalCostoLargo;
+
+        #endregion
+
         #region Construcción e inicialización
 
         /// <summary>
@@ -81,8 +133,8 @@
 
         #region Propiedades
 
-        [ValidateRequired("Campo obligatorio.")]
-        [ValidateMaxLength(5, "El largo no puede superar 5 caracteres.")]
+        [ValidateRequired(MsgObrCodObligatorio)]
+        [ValidateMaxLength(LargoMaxObrCod, MsgObrCodLargo)]
         [ValidateNotBlankString("El Código no puede quedar en blanco.")]
         public string ObrCod
         {
@@ -100,8 +152,8 @@
             }
         }
 
-        [ValidateRequired("Campo obligatorio.")]
-        [ValidateMaxLength(4, "El largo no puede superar 4 dígitos.")]
+        [ValidateRequired(MsgIdVersionObligatorio)]
+        [ValidateMaxLength(LargoMaxIdVersion, MsgIdVersionLargo)]
         public int IdVersion
         {
             get { return idVersion; }
@@ -118,7 +170,7 @@
             }
         }
 
-        [ValidateMaxLength(1, "El largo no puede superar 1 caracteres.")]
+        [ValidateMaxLength(LargoMaxActiva, MsgActivaLargo)]
         public string Activa
         {
             get { return activa; }
@@ -147,7 +199,7 @@
             }
         }
 
-        [ValidateMaxLength(100, "El largo no puede superar 100 caracteres.")]
+        [ValidateMaxLength(LargoMaxDescripcion, MsgDescripcionLargo)]
         public string Descripcion
         {
             get { return descripcion; }
@@ -161,7 +213,7 @@
             }
         }
 
-        [ValidateMaxLength(10, "El largo no puede superar 10 caracteres.")]
+        [ValidateMaxLength(LargoMaxCreadaPor, MsgCreadaPorLargo)]
         public string CreadaPor
         {
             get { return creadaPor; }
@@ -175,7 +227,7 @@
             }
         }
 
-        [ValidateMaxLength(2, "El largo no puede superar 2 dígitos.")]
+        [ValidateMaxLength(LargoMaxCosto, MsgCostoPrevistoLargo)]
         public int CostoPrevisto
         {
             get { return costoPrevisto; }
@@ -189,7 +241,7 @@
             }
         }
 
-        [ValidateMaxLength(2, "El largo no puede superar 2 dígitos.")]
+        [ValidateMaxLength(LargoMaxCosto, MsgCostoContratadoLargo)]
         public int CostoContratado
         {
             get { return costoContratado; }
@@ -203,7 +255,7 @@
             }
         }
 
-        [ValidateMaxLength(2, "El largo no puede superar 2 dígitos.")]
+        [ValidateMaxLength(LargoMaxCosto, MsgCostoUltimaCompraLargo)]
         public int CostoUltimaCompra
         {
             get { return costoUltimaCompra; }
@@ -217,7 +269,7 @@
             }
         }
 
-        [ValidateMaxLength(2, "El largo no puede superar 2 dígitos.")]
+        [ValidateMaxLength(LargoMaxCosto, MsgCostoEstimadoLargo)]
         public int CostoEstimado
         {
             get { return costoEstimado; }
